The goat prefab already carries settings for an on-screen ram bar: position, size, scale, and an empty and a full texture. Nothing ever draws it, so players cannot tell when a ram is ready. Today a swipe during the cooldown, or after both rams are spent before landing, silently does nothing.

Please draw the bar during play. It should drain while a ram is in progress, refill over the cooldown, and look faded while no rams remain until the goat touches ground again. Designers also need a way to switch the bar off per scene.

The class has a block of fields under the comment "ram bar UI": ramCoolDownTime, ramBarPos, ramBarSize, ramBarScale, emptyTex and fullTex. Start sizes the bar as ramCoolDownTime times ramBarScale wide and 20 high. OnGUI is an empty method. The data for a cooldown bar is in place and the textures can be assigned in the inspector, but nothing reads them. The player gets no feedback on the two rules Ram enforces: at most two rams between ground refreshes, and a full cooldown before the next one. When either rule blocks a ram, the only trace is a "COOL DOWN" debug log.

The state the bar needs already exists. Update refills ramCurrentCoolDownTime as Time.time minus ramStartTime while the goat is not ramming and the value is still below ramCoolDownTime. When a ram ends after currentRamTime seconds, ramStartTime is set to now and ramCurrentCoolDownTime to zero. During a ram, ramTimer counts up toward currentRamTime. Ram accepts a new ram only if ramCount is under 2 and ramCurrentCoolDownTime is at least ramCoolDownTime. So the work is mostly reading these values and turning them into a fill amount, plus a small drawing routine.

I want one public method that returns the fill as a number from 0 to 1. Keeping that logic out of OnGUI makes it testable without a GUI pass. A HUD built with the project's other UI could also use it instead of the immediate-mode bar. While isRamming is true, the fill is 1 minus ramTimer over currentRamTime, so the bar drains over the length of the ram. Otherwise it is ramCurrentCoolDownTime over ramCoolDownTime. Both results are clamped to the 0 to 1 range. The clamp is needed because Update can overshoot: the last refill step assigns Time.time minus ramStartTime, which can land slightly above ramCoolDownTime before the loop stops.

Here is an example with ramCoolDownTime at 2 and ramTime at 1. A ram that has run 0.25 s has ramTimer 0.25 and currentRamTime 1, so the fill is 0.75. If that ram ends at time 10, ramCurrentCoolDownTime becomes 0 and the fill drops to 0. At time 11, Update sets ramCurrentCoolDownTime to 1 and the fill is 0.5. A frame at 12.05 gives 2.05, which clamps to 1. At that point Ram's cooldown test, 2.05 being at least 2, also passes, so a full bar and a refilled cooldown coincide. Without the bar all of this happens and the screen shows nothing.

Two divisions need guarding. If a designer sets ramCoolDownTime to 0, refilling is instant. After a ram, ramCurrentCoolDownTime is 0, Update's "ramCoolDownTime > ramCurrentCoolDownTime" is false, and Ram's "0 >= 0" passes. The fill should then be 1, not a division by zero. Likewise, a currentRamTime of zero or less during a ram returns 0 instead of dividing.

For the faded look I need the "are rams exhausted" condition. That condition currently exists only inside Ram, and I would rather not copy it into the drawing code, where the two could drift apart. I will move it into a public CanRam that checks goatState is not Dead, ramCount is under 2, and the cooldown is full. Ram will use it in place of its inline test. Ram already returns early for a dead goat, so the extra Dead check changes nothing there. The condition and the "COOL DOWN" log stay as they are. The existing comment above the test still describes the rule correctly, so it can stay.

In OnGUI I draw only when showRamBar is on, both textures are assigned, the game is active and the goat is not dead. The empty texture spans the whole ramBarPos and ramBarSize rectangle. The full texture spans the same rectangle with its width scaled by the fill and is skipped at zero fill. With the defaults, Start makes the bar 60 by 20 at (20, 40). The full part is 30 wide at half fill. When ramCount has reached 2 and no ram is running, I lower GUI.color's alpha by ramBarUnavailableAlpha, a new public field defaulting to 0.4. I restore the previous GUI.color afterwards so other OnGUI drawing is not tinted. I do not fade during the second ram itself, because the draining bar is the more useful signal while it runs.

I considered fading whenever CanRam is false. That would fade the bar for the whole cooldown too, and the fill already shows that. The fade should say something the fill cannot: that landing, not waiting, is what restores the rams. So it keys on ramCount alone. Refreshes of ramCount come from RefreshGround, EndShakeOff, the ground trigger, meteor contact, tornado release, the shielded lava bounce and Reset. The fade clears in all those cases without extra work.

The check for missing textures is part of the feature, not a generic guard. Scenes whose goat has no textures assigned should keep behaving as they do today, with nothing drawn. The showRamBar field defaults to true, since the fields were clearly meant to produce a visible bar. A scene using a different HUD can turn it off in the inspector. The field is new, so no saved data or other scene depends on its name.

Nothing else in the class has to change. Reset already restores ramCurrentCoolDownTime to ramCoolDownTime and sets isRamming false, so after a restart the bar shows full and unfaded. The WarmUp state is not hidden. The bar simply shows full during the half second before GoGoatGo, which fits the ram state Reset leaves. Callers see only new public members: CanRam, the fill getter and the two fields. IsRamming, Ram and the others keep their signatures and results. The existing uses, such as the portal checking IsRamming and the tests reading RamEffect and GetCurrentSpeed, are unaffected.

A test should pin down the fill values and CanRam. With cooldown 2, setting the cooldown elapsed to 1 gives 0.5 and setting it past 2 gives exactly 1. During a ram at a quarter of its time the fill is 0.75. A zero ramCoolDownTime yields 1. CanRam turns false after two accepted rams even with a full cooldown, and turns true again after RefreshGround once the cooldown is full. Ram must still refuse exactly when CanRam is false, so that extracting the condition changes no gameplay.

GUI and GUI.DrawTexture come from UnityEngine, which the file already imports, so no new using line is needed. Rect, Color and Mathf.Clamp01 come from the same namespace.

@@ -137,6 +137,10 @@
 	public int ramBarScale = 30;
 	public Texture2D emptyTex;
 	public Texture2D fullTex;
+	// The bar is drawn only when this is on and both textures are assigned.
+	public bool showRamBar = true;
+	// Alpha multiplier for the bar while no rams remain before the next ground refresh.
+	public float ramBarUnavailableAlpha = 0.4f;
 
 
     public float powerUpSaveY = 10;
@@ -1280,7 +1284,7 @@
 
 		// At most two rams are allowed between ground refreshes, and only once the cooldown has
 		// refilled. RefreshGround, EndShakeOff and Reset clear ramCount.
-		if(ramCount < 2 && ramCurrentCoolDownTime >= ramCoolDownTime)
+		if(CanRam())
 		{
 			if(wallSmack)
 			{
@@ -1326,6 +1330,38 @@
 		return isRamming;
 	}
 
+	/// <summary>
+	/// True when Ram would accept a new ram now: the goat is alive, fewer than two rams were used
+	/// since the last ground refresh, and the cooldown has refilled.
+	/// </summary>
+	public bool CanRam()
+	{
+		return goatState != GoatState.Dead && ramCount < 2 && ramCurrentCoolDownTime >= ramCoolDownTime;
+	}
+
+	/// <summary>
+	/// Fill of the ram bar from 0 to 1. While ramming it drains with the remaining ram time, and
+	/// afterwards it refills with the cooldown.
+	/// </summary>
+	public float GetRamBarFill()
+	{
+		if(isRamming)
+		{
+			if(currentRamTime <= 0)
+			{
+				return 0;
+			}
+			return Mathf.Clamp01(1 - ramTimer / currentRamTime);
+		}
+
+		// A zero cooldown refills at once, so the bar is always full.
+		if(ramCoolDownTime <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(ramCurrentCoolDownTime / ramCoolDownTime);
+	}
+
 	public float GetCurrentSpeed()
 	{
 		return currentSpeed;
@@ -1533,5 +1569,31 @@
 
 	void OnGUI()
 	{
+		if(!showRamBar || emptyTex == null || fullTex == null)
+		{
+			return;
+		}
+
+		if(!GoatGameController.GetInstance().GameActive || goatState == GoatState.Dead)
+		{
+			return;
+		}
+
+		// The empty texture covers the whole bar and the full texture covers the filled share. With
+		// both rams spent and none running, the bar is faded until the next ground refresh.
+		Color oldColor = GUI.color;
+		if(ramCount >= 2 && !isRamming)
+		{
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * ramBarUnavailableAlpha);
+		}
+
+		GUI.DrawTexture(new Rect(ramBarPos.x, ramBarPos.y, ramBarSize.x, ramBarSize.y), emptyTex);
+		float fill = GetRamBarFill();
+		if(fill > 0)
+		{
+			GUI.DrawTexture(new Rect(ramBarPos.x, ramBarPos.y, ramBarSize.x * fill, ramBarSize.y), fullTex);
+		}
+
+		GUI.color = oldColor;
 	}
 }
